The cutting-service window works out a full estimate while it is being built, but only displays it. The code that opens the window cannot read the total cost, the weight, the number of groups or the number of cuts. It also gets no sign that boards of other brands were left out, or that parts larger than their board added no cuts, so an estimate can look complete when it is not. Let other code in the application read these figures and find the boards and parts left out. The displayed estimate must stay as it is.

The constructor does all the pricing work and then lets go of the result. It sums cost and weight into a local `totalValue`, adds the cutting, data-conversion and shipping fees, hands the value to `estimateList.SetTotalValueText` and returns. After that the numbers live only in whatever the list control displays. The main window creates this window from its cut list and keeps it in a field, so it has a natural place to ask, but nothing to ask for.

Two silent omissions matter more than the missing totals. The first is by brand: an element is added to `tmpBaseList` and `caluculationList` only when its `BrandName` matches the service's own, and there is no branch for a board that fails that check. Dropping such a board is right, because the service does not sell it, but nobody is told that it happened.

The second is by size. The cut counter handles parts that equal the board, or are smaller, in each compared dimension. A part that exceeds the board in either dimension matches no branch, and the comment there already says it adds nothing. So a part that does not fit is treated like one needing no cut: both contribute zero to the fee, and only one of them is really free of cutting work.

I take one example through the present lines. A board measures 600 by 900, with one part of height 600 and width 450 and another of height 700 and width 450. The first part adds 1 cut. The second is taller than the 600 side, so it adds none. `Add_CuttingFee` receives a unit amount of 100 and a count of 1, and no trace of the second part remains. With the new lines the fee call receives the same 100 and 1, while `CuttingCount` reads 1 and `OversizedParts` holds the second part.

A second example covers the brand side. The cut list is a matching board, a separator, and a board of another brand. At present the separator closes the first group, the last board is dropped, and the final check finds an empty list. One group is priced and the list passed on for the cutting fee has one board. Afterwards exactly that still happens, but `EstimatedGroupCount` is 1, `OtherBrandBoards` has one entry and `HasUncoveredItems` is true.

I considered putting a warning straight into the window. That needs wording, and the one title I can see here comes from `Properties.Resources`, so a proper message would need new resource entries and probably a layout change. It would also alter what the user sees today. Readable properties settle the data question first and leave the caller free to decide whether and how to warn.

For the omissions I keep the elements themselves rather than plain counts. A count says that something is missing; the element lets the main window point at it, for instance by highlighting the board. The count is still available from the list. Both are exposed as `IReadOnlyList`, so the declared type gives a reader no way to add or remove entries.

The new members are `internal`. The code that opens the window appears to belong to the same program, so that reach should be enough, and it avoids making a public promise out of figures that only the application needs. It also sidesteps a compile question: `CutPartsControl` appears here only inside a method body, and a public property of that type would require the type itself to be public, which I would otherwise have to check.

Counting groups touches two spots, since a group is closed both at a separator and after the loop, with the same four statements each time. Incrementing a counter in both copies invites one of them to be forgotten later. I therefore move those statements into `AddEstimateGroup` and count there, keeping the order: add to the list, sum cost and weight, clear. The running total goes in by `ref`, because `EstimateList.TotalValue` could be a struct, and then a plain parameter would lose the sums. With a class the `ref` does no harm.

The brand branch needs one precaution. The code runs `elem as CutBaseControl` on separators too. If `CutBaseSeparator` derives from `CutBaseControl`, which still has to be checked, every separator would land in the list of foreign boards. The new condition excludes separators explicitly, so it is correct either way, and elements that are not boards at all still do nothing.

`EstimatedCost` and `EstimatedWeight` are copied after the shipping fee has been added and before the total is passed to the list control. The cost is therefore the complete one, and the weight is the sum that shipping was priced on. I declare them as `double`, which accepts a `float` without a cast; the cutting fee is returned as `float`, so the cost is probably held as one. The displayed text may be rounded, so a caller should not expect the property to match it digit for digit.

`CreateEstimateListItem_CuttingFee` is public, so it can be called more than once. Each call starts its own `count` at zero, and the oversized list has to follow the same rule or it would pile up parts from earlier calls. I clear it at the start and set `CuttingCount` just before the fee is added, so both always describe the latest call. The return value and the arguments of the fee call do not change.

Orientation deserves a word. Part height is compared with the board's width and part width with its depth, with no attempt to turn the part. On the 600 by 900 board, a part of height 900 and width 600 counts as oversized although it would fit when turned. That follows the existing fee rule, which gives it zero cuts today, and the property should report precisely what the fee ignored. Whether parts ever arrive in that orientation still has to be checked, but changing the fee for them would be a different request.

A test should fix the size cases first: an exact fit gives 0 cuts and no oversized entry, one shorter side gives 1, two give 2, and an excess in either dimension gives 0 with one entry. It should then cover the groups: two separators in a row must not raise the group count, and an empty cut list must leave both lists empty and `HasUncoveredItems` false. Calling the cutting-fee method twice should leave one entry per oversized part, not two. Since this is a window, such tests probably need a single-threaded apartment to run in.

@@ -3,8 +3,9 @@
  * constructor splits the given cut-list elements into groups at each CutBaseSeparator and keeps
  * only ePreCut boards. It adds each group to estimateList and sums the returned cost and weight.
  * Cutting, data-conversion and weight-based shipping fees are then added before the total is
- * shown. Once IsNeedInnerFocus is set, window activation, mouse, move, resize and state events
- * keep pushing focus into the web view.
+ * shown. The resulting figures, and the boards and parts that they leave out, stay readable
+ * from other classes. Once IsNeedInnerFocus is set, window activation, mouse, move, resize and
+ * state events keep pushing focus into the web view.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
 
             CutBaseControl control = null;
             EstimateList.TotalValue totalValue = new EstimateList.TotalValue();
-            EstimateList.TotalValue totalValue2 = new EstimateList.TotalValue();
             List<CutBaseControl> tmpBaseList = new List<CutBaseControl>();
             List<CutBaseControl> caluculationList = new List<CutBaseControl>();
 
@@ -47,10 +47,7 @@
                 // separators in a row or a leading one, is skipped so no empty entry is added.
                 if(elem is CutBaseSeparator && tmpBaseList.Count > 0)
                 {
-                    totalValue2 = estimateList.Add(tmpBaseList);
-                    totalValue.Cost += totalValue2.Cost;
-                    totalValue.Weight += totalValue2.Weight;
-                    tmpBaseList.Clear();
+                    AddEstimateGroup(tmpBaseList, ref totalValue);
                 }
 
                 control = elem as CutBaseControl;
@@ -61,16 +58,19 @@
                     tmpBaseList.Add(control);
                     caluculationList.Add(control);
                 }
+                else if (control != null && !(elem is CutBaseSeparator))
+                {
+                    // Remembered so that the caller can tell which boards are not priced. A
+                    // separator is never a board, whatever it derives from.
+                    otherBrandBoards.Add(control);
+                }
 
             }
 
             //最後のダンボール判定
             if(tmpBaseList.Count > 0)
             {
-                totalValue2 = estimateList.Add(tmpBaseList);
-                totalValue.Cost += totalValue2.Cost;
-                totalValue.Weight += totalValue2.Weight;
-                tmpBaseList.Clear();
+                AddEstimateGroup(tmpBaseList, ref totalValue);
             }
 
             // The cutting fee uses every ePreCut board across all groups. Shipping is priced on
@@ -79,6 +79,10 @@
             totalValue.Cost += estimateList.AddDataConversionFee();
             totalValue.Cost += estimateList.Add_ShippingFee(totalValue.Weight);
 
+            // All fees are included from here on, so the figures can be handed out.
+            EstimatedCost = totalValue.Cost;
+            EstimatedWeight = totalValue.Weight;
+
             estimateList.SetTotalValueText(totalValue);
         }
 
@@ -90,8 +94,64 @@
 
 
 
+        // Filled while the estimate is built and handed out read-only by the properties below.
+        private readonly List<CutBaseControl> otherBrandBoards = new List<CutBaseControl>();
+        private readonly List<CutPartsControl> oversizedParts = new List<CutPartsControl>();
+
+        /// <summary>
+        /// Total cost, including the cutting, data-conversion and shipping fees.
+        /// </summary>
+        internal double EstimatedCost { get; private set; }
+
+        /// <summary>
+        /// Summed weight of all groups, the value that shipping is priced on.
+        /// </summary>
+        internal double EstimatedWeight { get; private set; }
+
+        /// <summary>
+        /// Number of board groups added to the estimate. Empty groups are not counted.
+        /// </summary>
+        internal int EstimatedGroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of cuts that the cutting fee was last calculated from.
+        /// </summary>
+        internal int CuttingCount { get; private set; }
+
+        /// <summary>
+        /// Boards of the cut list that are not priced because they are of another brand.
+        /// </summary>
+        internal IReadOnlyList<CutBaseControl> OtherBrandBoards { get { return otherBrandBoards; } }
+
+        /// <summary>
+        /// Parts that add no cuts because they exceed their board in at least one dimension.
+        /// </summary>
+        internal IReadOnlyList<CutPartsControl> OversizedParts { get { return oversizedParts; } }
+
+        /// <summary>
+        /// True if the estimate leaves out any board or ignores the cuts of any part.
+        /// </summary>
+        internal bool HasUncoveredItems
+        {
+            get { return otherBrandBoards.Count > 0 || oversizedParts.Count > 0; }
+        }
+
+        // Adds one group of boards to the estimate and to the running total, then empties the
+        // list for the next group.
+        private void AddEstimateGroup(List<CutBaseControl> boards, ref EstimateList.TotalValue totalValue)
+        {
+            EstimateList.TotalValue groupValue = estimateList.Add(boards);
+            totalValue.Cost += groupValue.Cost;
+            totalValue.Weight += groupValue.Weight;
+            EstimatedGroupCount++;
+            boards.Clear();
+        }
+
         public float CreateEstimateListItem_CuttingFee(List<CutBaseControl> base_list)
         {
+            // Like the cut count, the oversized parts describe the latest calculation only.
+            oversizedParts.Clear();
+
             string count_Title = Properties.Resources.EPreCutServiceCuttingCharge;
             // The unit amount of 100 is passed to Add_CuttingFee together with the cut count.
             int unit_Amount = 100;
@@ -116,7 +176,8 @@
                     {
                         // Each part is charged by how many of its sides need a cut. On a 600×900
                         // board, a 600×900 part needs 0 cuts, 600×450 needs 1 and 300×450 needs 2.
-                        // A part larger than the board in either dimension adds nothing.
+                        // A part larger than the board in either dimension adds no cut and is
+                        // listed in OversizedParts instead.
                         continue;
                     }
                     else if(childHeight == parentWidth && childWidth < parentDepth)
@@ -131,11 +192,16 @@
                     {
                         count += 2;
                     }
+                    else
+                    {
+                        oversizedParts.Add(childElem);
+                    }
 
 
                 }
             }
 
+            CuttingCount = count;
             return estimateList.Add_CuttingFee(count_Title,unit_Amount,count);
         }
 
